The working-distance scale always ends at exactly twice the recommended distance, so a host page cannot give the indicator a tighter or wider range. Let pages set the multiple through a MaximumValueFactor property, usable from XAML, with existing pages keeping today's scale.

MaximumValue is derived in one place, the RecommendedValue callback, as RecommendedValue * 2.0. That literal fixes the end of the scale and pins the recommended point to the middle. With a RecommendedValue of 50 the maximum is 100, and a page has no means of asking for anything else, because MaximumValue is read-only by design and the multiplier is not exposed.

I prefer to open up the multiplier rather than MaximumValue itself. A writable maximum would compete with the derivation: the next change of RecommendedValue would overwrite whatever the page had set. A factor keeps a single rule for the maximum and still follows the recommended distance as it moves. It is a dependency property like the control's other inputs, so it can be set or bound in XAML, and its default of 2.0 gives the same products as the present literal.

The factor has to trigger the derivation too, otherwise changing it after RecommendedValue would leave a stale maximum. Both properties need exactly the same recalculation, so I let the factor share the existing callback. The callback reads both current values, which makes the order of assignment irrelevant: RecommendedValue 50 and factor 1.5 end at 75 whichever comes first, where today the result is 100. With RecommendedValue at 0, any finite factor still gives 0. The comments that describe the maximum as plainly twice the recommended value need to mention the factor.

I do not restrict the factor's range. A value below 1 puts the maximum under a positive recommended distance, which is rarely useful, but it is the page's explicit choice. Tests should pin down the default case of 50 giving 100, the factor of 1.5 giving 75 in both assignment orders, and a later factor change updating the maximum without RecommendedValue being touched. The XAML probably binds to MaximumValue already and so should pick up the new range, though that is worth checking.

@@ -2,8 +2,9 @@
  * Code-behind for a working-distance indicator, exposing dependency properties that its XAML binds
  * to. These are a current and a recommended distance, a relative position to the target, and one
  * brush for each off, near and on-target state. Setting RecommendedValue derives the read-only
- * MaximumValue as twice that value, so the recommended point sits at the middle of the scale. The
- * logic here is limited to storing values and that one derivation.
+ * MaximumValue as that value times MaximumValueFactor. The default factor of 2 puts the recommended
+ * point at the middle of the scale. The logic here is limited to storing values and that one
+ * derivation.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -53,15 +54,27 @@
             set => this.SetValue(RecommendedValueProperty, value);
         }
 
+        public static readonly DependencyProperty MaximumValueFactorProperty = DependencyProperty.Register(
+            nameof(MaximumValueFactor),
+            typeof(double),
+            typeof(WorkingDistance),
+            new PropertyMetadata(2.0, RecommendedValuePropertyChanged));
+
+        public double MaximumValueFactor
+        {
+            get => (double)this.GetValue(MaximumValueFactorProperty);
+            set => this.SetValue(MaximumValueFactorProperty, value);
+        }
+
         /// <summary>
-        /// Example: setting RecommendedValue to 50 makes MaximumValue 100. The callback only runs
-        /// on a change, so while RecommendedValue keeps its default of 0, MaximumValue stays at its
-        /// own default of 0.
+        /// Shared by RecommendedValue and MaximumValueFactor. Example: with the default factor of 2,
+        /// setting RecommendedValue to 50 makes MaximumValue 100. While RecommendedValue keeps its
+        /// default of 0, MaximumValue stays at its own default of 0.
         /// </summary>
         private static void RecommendedValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var wd = (WorkingDistance)d;
-            wd.MaximumValue = wd.RecommendedValue * 2.0;
+            wd.MaximumValue = wd.RecommendedValue * wd.MaximumValueFactor;
         }
 
         /// <summary>
